The view's descriptors are tied to their properties by hand-typed text, so a typo or a renamed property still compiles and silently breaks the link. Make the compiler catch such mismatches, keeping every descriptor registered under exactly the name it has today.

The static constructor builds ten descriptors, eight scalar and two list ones, and each receives its property name as a string literal. The comment above them admits the weakness: each string must equal the C# property name, and a mismatch breaks the link. Nothing enforces that rule, because the compiler sees only arbitrary text. The cause is the idiom itself, so a better-worded comment would not help.

I use nameof on the view's own properties for all ten descriptors. The comment speaks of the C# property each descriptor backs, and these are properties of this class, so simple names are enough. They are instance properties used from a static constructor, which nameof allows because it never reads them. Reading names by reflection or from expression trees would move the check to run time or add work at type initialisation, while nameof is a compile-time constant. Converting only some of the descriptors would leave the same trap in the others.

The values passed do not change: nameof(DomaineId) yields "DomaineId", exactly what the literal gives now, and nameof(ListeVersion) yields "ListeVersion". The difference shows on a mistake. Today "DomainId" compiles and registers a name that matches no property of the view; nameof(DomainId) is a compile error as long as no such member exists. Swapping two real properties, such as passing Id where IdFonctionnel belongs, still compiles, so the new comment claims only that the name must exist.

The old comment has to go with the literals, since there are no strings left to keep in step. The project needs a C# 6 or later compiler for nameof, which still has to be checked in the build settings. The names probably also have to match the members of the FeuilleTravail entity, and nameof on the view does not verify that, so a rename there still needs care. A useful test would pin the ten registered names to their current text.

@@ -74,18 +74,17 @@
         static FeuilleTravailView()
         {
             FeuilleTravailViewInstance = new EntityInstanceProperty<FeuilleTravail, FeuilleTravailView>();
-            // Each string must equal the C# property name it backs; a mismatch between the two
-            // would break the link.
-            IdProperty = new EntityValueProperty<FeuilleTravail, FeuilleTravailView, Guid>("Id");
-            IdFonctionnelProperty = new EntityValueProperty<FeuilleTravail, FeuilleTravailView, Guid>("IdFonctionnel");
-            CodeProperty = new EntityValueProperty<FeuilleTravail, FeuilleTravailView, string>("Code");
-            LibelleProperty = new EntityValueProperty<FeuilleTravail, FeuilleTravailView, string>("Libelle");
-            DomaineIdProperty = new EntityValueProperty<FeuilleTravail, FeuilleTravailView, int?>("DomaineId");
-            PerimetreIdProperty = new EntityValueProperty<FeuilleTravail, FeuilleTravailView, Guid>("PerimetreId");
-            DateModificationProperty = new EntityValueProperty<FeuilleTravail, FeuilleTravailView, DateTime?>("DateModification");
-            TypeFeuilleProperty = new EntityValueProperty<FeuilleTravail, FeuilleTravailView, TypeFeuilTrv>("TypeFeuille");
-            ListeEtatActivationProperty = new EntityListProperty<FeuilleTravail, FeuilleTravailView, ActivationFeuilTrv, ActivationFeuilTrvView>("ListeEtatActivation");
-            ListeVersionProperty = new EntityListProperty<FeuilleTravail, FeuilleTravailView, VersionFeuilTrv, VersionFeuilTrvView>("ListeVersion");
+            // nameof makes the compiler reject a name that is not a member of this view.
+            IdProperty = new EntityValueProperty<FeuilleTravail, FeuilleTravailView, Guid>(nameof(Id));
+            IdFonctionnelProperty = new EntityValueProperty<FeuilleTravail, FeuilleTravailView, Guid>(nameof(IdFonctionnel));
+            CodeProperty = new EntityValueProperty<FeuilleTravail, FeuilleTravailView, string>(nameof(Code));
+            LibelleProperty = new EntityValueProperty<FeuilleTravail, FeuilleTravailView, string>(nameof(Libelle));
+            DomaineIdProperty = new EntityValueProperty<FeuilleTravail, FeuilleTravailView, int?>(nameof(DomaineId));
+            PerimetreIdProperty = new EntityValueProperty<FeuilleTravail, FeuilleTravailView, Guid>(nameof(PerimetreId));
+            DateModificationProperty = new EntityValueProperty<FeuilleTravail, FeuilleTravailView, DateTime?>(nameof(DateModification));
+            TypeFeuilleProperty = new EntityValueProperty<FeuilleTravail, FeuilleTravailView, TypeFeuilTrv>(nameof(TypeFeuille));
+            ListeEtatActivationProperty = new EntityListProperty<FeuilleTravail, FeuilleTravailView, ActivationFeuilTrv, ActivationFeuilTrvView>(nameof(ListeEtatActivation));
+            ListeVersionProperty = new EntityListProperty<FeuilleTravail, FeuilleTravailView, VersionFeuilTrv, VersionFeuilTrvView>(nameof(ListeVersion));
         }
 
         /// <summary>
